When one of the four links in the About view (licence agreement, privacy policy, refund policy, uninstall instructions) cannot be opened, for example because no browser is registered, the click seems to do nothing. The error is recorded internally, but the user learns neither that it failed nor where the page lives.

In that case, tell the user the page could not be opened, show its address and offer to copy it to the clipboard. If copying fails too, say so and keep the address readable. Fixed English text is fine. Links that open normally must behave as today, and failures must still be recorded.

Each of the four About link handlers does two things: it reports the click through zP8O, then passes the result of nPVP straight to Process.Start. The comment in the licence handler states what happens when that goes wrong: the failure is caught and passed to IP12.gek. That suits us, but the person who clicked sees no page, no message and no hint that anything was attempted.

The cause is that opening the page and reporting the failure are the only two outcomes the handlers know. The address exists only as an argument expression inside the Process.Start call, so by the time an exception is caught there is nothing left to show. Any useful fallback has to hold on to the address before trying to open it.

I therefore want one small method that receives the address and a label, tries to open the page, and deals with the failure itself. All four handlers have the same shape and differ only in the link key, the button type they report and the error label, so repeating a dialog in each would mean four copies of the same wording. The nPVP call stays in the handlers and is evaluated before the new method starts. If nPVP itself throws, there is no address to offer, and the handler's own catch remains the right place for it.

Take a made-up address text, eula-page, on a machine where nothing can open it. Under the present lines Process.Start throws, the message goes to IP12.gek and the click ends with nothing on screen. Under the new lines the same message goes to IP12.gek first, with the label ABOUT_EULALink_Click(), and then a dialog shows eula-page and asks whether to copy it. Yes puts exactly eula-page on the clipboard; No leaves the clipboard alone. When Process.Start succeeds, neither version shows anything beyond the opened page.

The second example is an empty string. Process.Start throws for it today, and that does not change. Here a dialog would announce an address and then print a blank line, which is worse than silence, so OpenAboutLink records the error and stops there. Null takes the same path, because the check is string.IsNullOrEmpty. This is a narrow case, and probably one that never occurs with the four fixed link keys.

I prefer asking before copying to filling the clipboard automatically. The user may have something there that they still need, and a failed link is no reason to overwrite it. Putting the address in the dialog text also helps someone who would rather type it on another device. Yes and No are enough for this, and closing the question with No has no side effect.

The clipboard brings its own failure. Another program can hold it open, and Clipboard.SetText then throws. If I let that escape, the user would press Yes, the dialog would close, and they would believe the address had been copied. So the copy has its own catch, which records the error under the same label and shows the address a second time with a plain statement that copying failed. I do not add a retry loop of my own, since the second dialog already leaves the user with something usable.

Order matters in the failure path. The dialogs are modal, so IP12.gek is called before the first one opens; otherwise the record would wait until the user answered, and would be lost if the program were closed in the meantime. Both dialogs take this window as owner, which fits because the About panel is added to dpFullScreen inside it. The caption is the window's own Title, so I introduce no product wording. The two message texts are fixed English. Translating them would need resource entries outside this change, which can follow separately.

The catch in OpenAboutLink takes Exception instead of only Win32Exception. A missing file association is the typical case, but for the user the reason hardly matters: the page did not open and the address is still useful. The comment in the licence handler has to change as well, because it says a failure of Process.Start is simply caught and passed on, which would no longer be the whole story. The zP8O calls stay where they are, ahead of the attempt to open, so a click is reported whether or not the page appears.

A test should pin down five outcomes: a successful open shows no dialog; a failed open records the error and shows the address; Yes copies the exact address; No leaves the clipboard untouched; a failing copy records a second error and shows the address again. An empty address should record one error and show nothing. Since the dialogs and the clipboard are real system calls here, most of this is probably easiest to check by hand, once for each of the four links. It also remains to be checked that what nPVP returns reads acceptably when a user sees it in full.

@@ -364,9 +364,9 @@
 			try
 			{
 				this.zP8O(p6u.m6y.eUTM_BTN_TYPE.LinkEULAAboutUs.ToString(), vP2g.AppActions.BTN_Click.ToString(), true, false, "", "", "", "", "");
-				// Opens whatever nPVP returns for this link key through Process.Start. A failure
-				// there is caught and passed to IP12.gek.
-				Process.Start(this.nPVP(KP2B.BP22.mP2w, null, false, false));
+				// Opens whatever nPVP returns for this link key. OpenAboutLink deals with a page
+				// that cannot be opened, so the catch below only covers the other calls.
+				this.OpenAboutLink(this.nPVP(KP2B.BP22.mP2w, null, false, false), "ABOUT_EULALink_Click()");
 			}
 			catch (Exception ex)
 			{
@@ -379,7 +379,7 @@
 			try
 			{
 				this.zP8O(p6u.m6y.eUTM_BTN_TYPE.LinkPrivacyPolicyAboutUs.ToString(), vP2g.AppActions.BTN_Click.ToString(), true, false, "", "", "", "", "");
-				Process.Start(this.nPVP(KP2B.BP22.NP28, null, false, false));
+				this.OpenAboutLink(this.nPVP(KP2B.BP22.NP28, null, false, false), "ABOUT_PPLink_Click()");
 			}
 			catch (Exception ex)
 			{
@@ -392,7 +392,7 @@
 			try
 			{
 				this.zP8O(p6u.m6y.eUTM_BTN_TYPE.LinkRefundPolicyAboutUs.ToString(), vP2g.AppActions.BTN_Click.ToString(), true, false, "", "", "", "", "");
-				Process.Start(this.nPVP(KP2B.BP22.zP2q, null, false, false));
+				this.OpenAboutLink(this.nPVP(KP2B.BP22.zP2q, null, false, false), "ABOUT_CancelLink_Click()");
 			}
 			catch (Exception ex)
 			{
@@ -405,11 +405,56 @@
 			try
 			{
 				this.zP8O(p6u.m6y.eUTM_BTN_TYPE.LinkUnInstallInstructionAboutUs.ToString(), vP2g.AppActions.BTN_Click.ToString(), true, false, "", "", "", "", "");
-				Process.Start(this.nPVP(KP2B.BP22.VP2v, null, false, false));
+				this.OpenAboutLink(this.nPVP(KP2B.BP22.VP2v, null, false, false), "ABOUT_InstallInsLink_Click()");
 			}
 			catch (Exception ex)
 			{
 				this.IP12.gek("ABOUT_InstallInsLink_Click()", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Opens the address of an About link through Process.Start. If that fails, the error goes
+		/// to IP12.gek under the given label and the user is offered the address instead. An empty
+		/// address is only recorded, because there is nothing to show.
+		/// </summary>
+		private void OpenAboutLink(string address, string errorLabel)
+		{
+			try
+			{
+				Process.Start(address);
+			}
+			catch (Exception ex)
+			{
+				// Recorded first, because the dialog below blocks until the user answers.
+				this.IP12.gek(errorLabel, ex.Message);
+				if (!string.IsNullOrEmpty(address))
+				{
+					this.OfferAboutLinkAddress(address, errorLabel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the address of a page that could not be opened and copies it if the user agrees.
+		/// </summary>
+		private void OfferAboutLinkAddress(string address, string errorLabel)
+		{
+			string gap = Environment.NewLine + Environment.NewLine;
+			string question = "The page could not be opened. Its address is:" + gap + address + gap + "Copy the address to the clipboard?";
+			if (MessageBox.Show(this, question, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(address);
+			}
+			catch (Exception ex)
+			{
+				// Another program can hold the clipboard open, so the address is shown again.
+				this.IP12.gek(errorLabel, ex.Message);
+				MessageBox.Show(this, "The address could not be copied. It is:" + gap + address, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
 		}
 
